When targets are put in priority order, a single REAR curve in an input-level band removes every SpeechMap curve in that band. The bands are wide, so REAR at 70 also discards SpeechMap at 75 or 80, levels for which no REAR target exists, and the caller loses those targets with no way to ask for them. Let a caller choose to keep SpeechMap curves whose exact input level has no REAR curve, in the usual place after REAR and before REIG. Callers that do not ask for this must get the same list as today.

GetCurves builds its result band by band, and in each band the SpeechMap curves are only added when IsNoRearFound says the band's REAR query is empty. The idea is sound: REAR and SpeechMap compete for the same role, and REAR wins. The trouble is the granularity. The test asks whether the band has any REAR at all, not whether it has REAR at the level of the SpeechMap curve about to be dropped.

For the band at exactly 65 the two questions are the same, because there is only one level. For 66–80, 45–64 and 81–100 they are not. Take REAR 70 with SpeechMap 70, SpeechMap 75 and SpeechMap 80. The present lines add REAR 70, find that the band has REAR, and add no SpeechMap. The result is REAR 70 alone, although nothing at 75 or 80 stands in for the curves that disappear. With the finer rule requested, the same input gives REAR 70, SpeechMap 80, SpeechMap 75: only the SpeechMap at 70 is superseded.

I don't want to make the finer rule the default. The summary on GetCurves and the comment at the 65 check both present suppression as deliberate, and a reader of proprietary targets may depend on getting one kind of real-ear target per band. So this has to be something a caller asks for. A boolean is enough, since there are two behaviours and I see no third one coming; an enum would add a type to the namespace for one yes-or-no question.

I prefer a second overload to an optional parameter on the existing method. The one-argument GetCurves stays with exactly its current signature and passes false on, so a direct call compiles and behaves as it does now, and so would any place that hands the method over as a delegate, which an optional parameter would break. The null and empty check sits at the top of the body that both routes reach, so the short form keeps returning an empty list there.

Inside the body, the smallest honest step is to leave each IsNoRearFound branch as it is and give it an alternative: when the band does have REAR and the caller has opted in, add the SpeechMap curves of that band filtered to levels without REAR. When the band has no REAR, the first branch already adds all SpeechMap curves, and the finer rule would give the same answer, so the two never disagree there. With the flag false the alternative is never taken, which makes the unchanged default easy to see.

Another route would be to fold the choice into the SpeechMap queries themselves, so that each one already excludes superseded levels. That would mix the band definition with the suppression policy and would make the default path harder to compare with today's. Collapsing the bands into one loop is tempting too, but it would rewrite ordering logic that has nothing to do with this request.

Order needs a little care. The SpeechMap query for a band is already sorted, and Where keeps the sequence it is given, so the kept curves come out highest first for 66–80 and 81–100 and lowest first for 45–64. For example, REAR 50 with SpeechMap 60, SpeechMap 55 and SpeechMap 50 gives REAR 50 today, and REAR 50, SpeechMap 55, SpeechMap 60 with the option on. They also land after all REAR curves of the band and before REIG, so the order by test type holds. The list is not interleaved by level, which means SpeechMap 80 follows REAR 70.

The level comparison lives in a small helper, IsNoRearFoundAtLevel, next to IsNoRearFound. It compares InputLevel for exact equality, with no tolerance, so REAR at 70 does not cover SpeechMap at 71. If several SpeechMap curves share a level without REAR, all of them stay. The helper runs the deferred REAR query again for each SpeechMap curve it checks. Target sets of this kind are probably a handful of curves, so I accept that instead of materialising the levels first.

The comments have to follow. The file header says SpeechMap appears only if the band has no REAR, which is no longer the whole truth, so it should describe both rules. The remark at the 65 check stays right, but it should say why the option is not consulted there, otherwise the one band without the extra branch looks like an oversight. The example in the existing summary still holds for the one-argument form.

A test should pin the REAR 70 case both ways: REAR 70 alone by default, and REAR 70, SpeechMap 80, SpeechMap 75 with the option. The 45–64 case above checks the ascending direction, and a similar pair in 81–100 covers the last band. REAR 65 with SpeechMap 65 should give REAR 65 under either setting, and a band without REAR should give identical lists. Nothing opts in yet; whether a particular reader should is a separate decision, because the extra curves move REIG and REAG further down its list.

@@ -1,8 +1,10 @@
 /*
  * Builds a new TargetList by input-level band and then by test type. The bands come in a fixed
  * order: exactly 65, then 66–80 highest first, then 45–64 lowest first, then 81–100 highest first.
- * Within each band REAR comes first, then SpeechMap only if that band has no REAR, then REIG, then
- * REAG. Curves with levels outside 45–100, or with any other test type, are left out.
+ * Within each band REAR comes first, then SpeechMap, then REIG, then REAG. By default SpeechMap is
+ * used only if that band has no REAR. On request, a band with REAR also keeps the SpeechMap curves
+ * whose exact level has no REAR. Curves with levels outside 45–100, or with any other test type,
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
         /// because REAR 70 is present.
         /// </summary>
         internal static TargetList GetCurves(TargetCurves targetCurves)
+        {
+            return GetCurves(targetCurves, false);
+        }
+
+        /// <summary>
+        /// Same order as the overload above, with a choice of how REAR suppresses SpeechMap.
+        /// Example: REAR 70, SpeechMap 70, SpeechMap 75 and SpeechMap 80 give REAR 70 alone when
+        /// the option is false, and REAR 70, SpeechMap 80, SpeechMap 75 when it is true.
+        /// </summary>
+        /// <param name="targetCurves">The curves to order. Null or empty gives an empty list.</param>
+        /// <param name="keepSpeechMapAtLevelsWithoutRear">
+        /// False drops every SpeechMap curve of a band that has any REAR curve. True drops only the
+        /// SpeechMap curves whose exact input level also has a REAR curve.
+        /// </param>
+        internal static TargetList GetCurves(TargetCurves targetCurves, bool keepSpeechMapAtLevelsWithoutRear)
         {
             if (targetCurves.IsNullOrEmpty())
             {
@@ -54,7 +71,8 @@
 
             returnList.AddRange(rearAt65);
             // The check is per band. A REAR curve at 70 does not suppress SpeechMap at 65; only
-            // REAR at 65 does.
+            // REAR at 65 does. This band holds a single level, so there is never a SpeechMap level
+            // without REAR to keep here, and keepSpeechMapAtLevelsWithoutRear is not consulted.
             if (IsNoRearFound(rearAt65))
                 returnList.AddRange(smAt65);
             returnList.AddRange(reigAt65);
@@ -62,16 +80,23 @@
             returnList.AddRange(rearAbove65);
             if (IsNoRearFound(rearAbove65))
                 returnList.AddRange(smAbove65);
+            // Where keeps the order of the band, so the kept curves need no new sorting.
+            else if (keepSpeechMapAtLevelsWithoutRear)
+                returnList.AddRange(smAbove65.Where(x => IsNoRearFoundAtLevel(rearAbove65, x)));
             returnList.AddRange(reigAbove65);
             returnList.AddRange(reagAbove65);
             returnList.AddRange(rearBelow65);
             if (IsNoRearFound(rearBelow65))
                 returnList.AddRange(smBelow65);
+            else if (keepSpeechMapAtLevelsWithoutRear)
+                returnList.AddRange(smBelow65.Where(x => IsNoRearFoundAtLevel(rearBelow65, x)));
             returnList.AddRange(reigBelow65);
             returnList.AddRange(reagBelow65);
             returnList.AddRange(rearAbove81);
             if (IsNoRearFound(rearAbove81))
                 returnList.AddRange(smAbove81);
+            else if (keepSpeechMapAtLevelsWithoutRear)
+                returnList.AddRange(smAbove81.Where(x => IsNoRearFoundAtLevel(rearAbove81, x)));
             returnList.AddRange(reigAbove81);
             returnList.AddRange(reagAbove81);
 
@@ -86,5 +111,14 @@
         {
             return !list.Any();
         }
+
+        /// <summary>
+        /// Returns true when no REAR curve has exactly the input level of the given SpeechMap
+        /// curve. Each call enumerates the deferred REAR query again, up to the first match.
+        /// </summary>
+        private static bool IsNoRearFoundAtLevel(IEnumerable<Target> rearCurves, Target speechMapCurve)
+        {
+            return !rearCurves.Any(x => x.InputLevel == speechMapCurve.InputLevel);
+        }
     }
 }
